When LaunchUri fails part-way, it leaves misleading state behind. If the dataset lookup or the registration fails, the caller's DTO still comes back with a changed DatasetID; it should hold what the caller passed unless the registration succeeds. If the console address in the settings changes during a launch, we can register with one console and open another with that token; a launch should stick to one address. The "Company settings error" result also carries no error code, so callers cannot recognise it as a registration failure; it should have the RegistrationFail code, with its text unchanged.

LaunchUri treats the DTO it receives as its own working storage. It assigns the result of GetDatasetId, turned into a string, straight to dto.DatasetID, and only afterwards asks result.Fail() whether the lookup worked. By the time the failure is noticed, the caller's object has already been overwritten with a value that came out of a failed lookup. The method returns an error, yet the request no longer says what the caller put in it.

The same thing happens one step later. When the lookup succeeds but RegistrationCommand reports an error, the method returns at the next Fail() check and the DTO keeps the looked-up ID. That ID is a real one, but no registration was made with it. Anyone who holds on to the DTO after an error, to show it again or to retry, sees a DatasetID that suggests more progress than there was.

Two examples make this concrete. Suppose DatasetID is null on entry and GetDatasetId adds an error and returns a numeric zero. Today the caller gets the failure back with DatasetID equal to "0"; afterwards it must still be null. Suppose instead it is "17" on entry, the lookup yields 42 and the registration fails. Today it ends as "42"; afterwards it must be "17". If that registration succeeds, it ends as "42" in both cases.

The second problem is the console address. The method reads RuntimeSettings.Instance.ManagementConsoleUrl into uri.url at the very start, then reads the same setting again when it builds the RegistrationCommand, after validation and the dataset lookup. The browse step uses the uri built at the start. If the setting moves from address A to address B in between, the command registers against B while the browser is sent to A carrying the token ID obtained from B.

The window is the time validation and the lookup take, and the lookup is probably a service call, so it need not be tiny. The cure is cheap, because the uri object already holds the address chosen for this launch. Passing uri.url to the command makes both steps use address A in that example. When the setting does not change, the command receives the same value as it does now, so the ordinary launch is unaffected.

The third gap is in how the company check reports. The dataset failure adds a validation entry whose Id is RegistrationFail, and BrowseTo is handed the same code for its own failures. The "Company settings error" entry sets only a Description, so its Id stays at whatever the class defaults to. A caller that sorts errors by Id has to match the text to learn that this one also stopped a registration. Setting the Id there closes the gap, and the wording stays as it is.

For the DTO, the smallest step would be to keep the lookup result in a local variable and assign it after the Fail() check. That cures the failed lookup but not the failed registration, because the command is given the DTO and probably reads the dataset ID from it. The ID therefore has to be on the DTO while the command runs, and has to come off again if the command does not succeed. So I need both a local for the lookup and a restore around the command.

I considered handing the command a copy of the DTO, which would leave the caller's object alone altogether. That means knowing every member of RegistrationDTO and keeping the copying code in step with it, and a successful launch would then have to write the ID back anyway, since callers can see it there today. Saving one value and putting it back is smaller and touches only the member this method actually changes.

The restore belongs in a finally block, not just in the branch that handles a reported failure. If Execute throws, the exception still reaches the caller exactly as it would now, but the DTO should not keep an ID from a registration that never finished. A flag set only after the token ID has been stored tells the finally block whether to restore. That covers a reported error and an exception with the same few lines.

Putting a try and finally inside the existing null check, with early returns at several depths, would make LaunchUri hard to follow. I prefer to move the lookup and the registration into a private method that takes the DTO, the uri and the result. LaunchUri then calls it and does a single Fail() check. The order of work stays the same: validate, check the company, look up the dataset, register, browse. The "Failed to retrieve Dataset ID" entry is still added after the lookup's own errors.

One case needs a decision: the registration succeeds and then BrowseTo fails. LaunchUri returns an error, but the registration exists and was made with the looked-up ID. Putting the old value back there would make the DTO deny something that did happen, so the ID stays, as it does today. The comment above the browse call should say so, because otherwise that path looks like an oversight beside the new restore.

I am leaving the token alone. The company check reads this.Token, and the command is given Token again later, which looks like the same double read as the address. The lookup in between may well refresh the token, though, and then a copy taken earlier would be the stale one. The move keeps that read at the point where the command is built, so nothing about it changes.

For callers, the method's signature and its result type do not change. The class is bound through .To<AppServiceProviders>() in a module, and that binding is not affected by a private method. The visible differences are the DatasetID after a failed lookup or registration, the Id on the company error, and the single address per launch. Code that recognises the company error by a default Id would notice, and that still has to be checked, though I think it unlikely.

Tests should pin the DTO first: a failing lookup and a failing command each leave DatasetID at its entry value, for null as well as "17", and a throwing command does too while the exception still comes through. A successful registration leaves the new ID in place, also when browsing fails afterwards. One test should change the console setting during the lookup and assert that the command gets the address held by the uri. A last one should assert the code and the text of the company error.

@@ -3,8 +3,9 @@
  * registering, and reports current settings and whether data services are set up. LaunchUri
  * collects every error in result.Validation and checks result.Fail() after each step, stopping at
  * the first failure. Those steps are DTO and company validation, the dataset ID lookup and the
- * RegistrationCommand. With a null dto it skips them all and browses to the console URL without a
- * token.
+ * RegistrationCommand. The dataset ID stays on the caller's dto only if the registration succeeds;
+ * otherwise the dto gets back the value it came with. One launch uses one console URL throughout.
+ * With a null dto it skips all those steps and browses to the console URL without a token.
  */
 using System;
 using PensionProviders.AppServices.Interfaces;
@@ -88,6 +89,9 @@
         public IResult LaunchUri(RegistrationDTO dto)
         {
             var result = new Result();
+            // The console URL is read from the settings once per launch. The registration below uses
+            // uri.url as well, so the token always belongs to the console that is opened, even if
+            // the setting changes in the meantime.
             var uri = new ManagementConsoleUri()
             {
                 url = RuntimeSettings.Instance.ManagementConsoleUrl
@@ -101,7 +105,9 @@
                 // token's company.
                 if (this.Token == null || this.Token.Company == null || string.IsNullOrEmpty(this.Token.Company.Name))
                 {
-                    result.Validation.Add(new ValidationResultClientImpl { Description = "Company settings error" });
+                    // Same code as the other failures that stop a registration, so callers need not
+                    // match the text.
+                    result.Validation.Add(new ValidationResultClientImpl { Id = (int)ErrorCode.RegistrationFail, Description = "Company settings error" });
                 }
 
                 if (result.Fail())
@@ -109,31 +115,65 @@
                     return result;
                 }
                 
-                // GetDatasetId reports its own errors into result.Validation, so the following
-                // Fail() check catches them and adds a registration-level message.
-                dto.DatasetID = this.GetDatasetId(result.Validation).ToString();
+                // Fills in uri.tokenId on success and leaves dto as it was on failure.
+                this.RegisterWithConsole(dto, uri, result);
                 if (result.Fail())
                 {
-                    result.Validation.Add(new ValidationResultClientImpl { Id = (int)ErrorCode.RegistrationFail, Description = "Failed to retrieve Dataset ID" });
                     return result;
                 }
-
-                var cmd = new RegistrationCommand(result.Validation, Token, dto, RuntimeSettings.Instance.ManagementConsoleUrl, Profiler);
+            }
+
+            // Failures here are recorded under the RegistrationFail code in the same validation
+            // list. A registration made above still stands in that case, so dto keeps the dataset ID
+            // it was registered with.
+            BrowseTo(uri, result.Validation, ErrorCode.RegistrationFail);
+
+            return result;
+        }
+
+        // Looks up the dataset ID and registers dto with the console at uri.url. Errors go into
+        // result.Validation, so the caller has to check result.Fail() afterwards.
+        private void RegisterWithConsole(RegistrationDTO dto, ManagementConsoleUri uri, Result result)
+        {
+            // GetDatasetId reports its own errors into result.Validation, so the following Fail()
+            // check catches them and adds a registration-level message. The ID is kept off the dto
+            // until the lookup is known to have worked.
+            var datasetId = this.GetDatasetId(result.Validation).ToString();
+            if (result.Fail())
+            {
+                result.Validation.Add(new ValidationResultClientImpl { Id = (int)ErrorCode.RegistrationFail, Description = "Failed to retrieve Dataset ID" });
+                return;
+            }
+
+            var previousDatasetId = dto.DatasetID;
+            var registered = false;
+
+            try
+            {
+                // The command is given the dto, so the ID must be on it while the command runs.
+                dto.DatasetID = datasetId;
+
+                var cmd = new RegistrationCommand(result.Validation, Token, dto, uri.url, Profiler);
                 cmd.Execute();
                 if (result.Fail())
                 {
-                    return result;
-                }
+                    return;
+                }
+
                 // The token ID from a successful registration goes into the URI so the console can
                 // identify the session.
                 uri.tokenId = cmd.TokenId;
-            }
-
-            // Failures here are recorded under the RegistrationFail code in the same validation
-            // list.
-            BrowseTo(uri, result.Validation, ErrorCode.RegistrationFail);
-
-            return result;
+                registered = true;
+            }
+            finally
+            {
+                // Covers reported errors and exceptions alike: without a registration the caller
+                // gets back the dataset ID it passed in.
+                if (!registered)
+                {
+                    dto.DatasetID = previousDatasetId;
+                }
+            }
         }
 
         public IResult<CurrentSettingsDTO> GetCurrentSettings()
